On boards where a portal's exit leads back to its own entrance, for example an exit higher up in the same column, working out cell altitudes never finishes: the calculation keeps calling itself until the stack runs out and takes the game down. Level designers should be able to use such layouts. Altitudes must always be computed, and cells in a loop need a sensible, predictable order from the lowest entrance upward, whichever cell is looked at first. Boards whose portals do not loop must keep exactly the altitudes and listing order they have today.

AltitudeLocator answers one question per cell: how far up its fall chain does the cell sit? updateAltitudeWithPortal finds the cell a gem would go to next, makes sure that cell has an altitude, and adds 100. When there is no next cell, the altitude comes from the row alone, as (Height - row + 1) * 100.

The recursion has a single stopping rule besides running out of cells: a non-zero altitude means already computed. The trouble is when that value is written. A cell's own altitude is assigned only after the recursive call for the next cell returns, so every cell on the current path still reads 0 while the path is being followed. If the path comes back to one of its own cells, that cell looks untouched and the descent starts over.

A path can come back on itself only through portals. Without them each step goes one row down, so the row only grows and the bottom ends it. An entrance may jump to an exit higher up, and if the column under that exit leads to the same entrance, the chain is a circle. The header comment says endless portal loops are stopped by a per-object record of visited cells, so loops are an expected layout for routes. The altitude side has no counterpart to that record.

Take Height 9 with an entrance at row 5, column 2 and its exit at row 1 of the same column, nothing immovable between them. Rows 8, 7 and 6 get 200, 300 and 400. Row 5 then asks for row 1, which asks for row 2, then 3, then 4, then row 5 again, whose altitude is still 0. Nothing changes from one round to the next, so this ends in a stack overflow, which C# code cannot catch and recover from. The board calls affectAbove several times around adding gems, and that ordering is presumably where a player would hit it.

It also depends on the state of the board. findLowerPosition returns null when the piece below is immovable, so a blocker inside the circle cuts the chain and the same level computes normally. Once the blocker is cleared, the next altitude pass would not return. That makes it worth fixing at the source rather than leaving to level designers to avoid.

The smallest remedy would be to mark a cell as in progress and treat a second visit as a chain end. That stops the recursion, but the altitudes then depend on where the walk started. Starting at row 3 would make row 2 the end of the chain, although a gem in row 2 clearly falls into row 3. The order of the cells matters more here than the numbers, so I want a rule tied to the loop itself and not to the visiting order.

The rule I choose is to cut a loop at its lowest cell. That cell is always a portal entrance, because any other cell leads to the row beneath it, which would then be lower and also in the loop. If two entrances share the lowest row, the one in the smaller column wins. The chosen cell gets the ordinary row-based value, and each cell before it in falling order gets 100 more.

For the example this gives row 5 the value 500, row 4 600, row 3 700, row 2 800 and row 1 900. Row 0 is outside the loop but falls into it, so it gets 1000. These equal the row-based values of a plain column of that height. The existing step that adds the column number then turns them into 502 up to 1002. A gem near the top of the loop is therefore ordered just as it would be in a column without a portal.

To see the loop as a whole I replace the recursion with a walk that collects the chain in a list. The walk stops for one of three reasons: there is no next cell, the next cell already has an altitude, or the next cell is already in the list. In the last case the part from that cell onward is the loop and is measured first. What remains is the lead-in, and it is measured backwards from the cell where it joins, the same way as a chain that meets an already measured cell.

A second example exercises the lead-in. With Height 9, an entrance at row 5, column 0 leads to row 0, column 3, and an entrance at row 6, column 3 leads to row 2, column 3. The walk from the first entrance returns to row 2 after passing rows 0 to 6 of column 3. The loop is rows 2 to 6, with 400 at row 6 and 800 at row 2. The lead-in then gets 900 at row 1, 1000 at row 0 and 1100 at the first entrance. Today that start never finishes.

For chains without a loop the arithmetic has to come out identical. An entrance at row 3, column 0 with its exit at row 6, column 5 gives 200, 300 and 400 for rows 8, 7 and 6 of column 5, and so 500 for the entrance, both under the recursion and under the walk. The order of the tests also stays: portal entrance first, then collector, then the cell below. An entrance whose exit is not on the board still counts as the end of a chain.

The next-cell lookups currently scan all positions to find one by row and column. Since the walk is built around asking for the next cell, I keep the same entries in a two-dimensional array beside the list and index it directly, with a bounds check that returns null where the scan found nothing. The list is still filled column by column from the bottom row, so its order is untouched; that matters because List.Sort gives no promise about equal keys. The exit coordinates arrive in a Vector2 and need a cast to int, which I take to be safe because they name whole cells.

The bool returned by the recursive method reports whether a chain ended on a collector, yet its only use is to be passed back up the recursion. updateAltitude ignores it. Once the recursion goes, the value has no purpose, so the private method returns nothing. The public constructor and getPositionsByAltitude keep their signatures.

Tests should pin down the two loop boards above with their exact altitudes, a loop spanning two columns whose entrances share a row, and an entrance that leads to itself. A board with a loop-free portal pair should compare the complete list, order included, against the current values. One more case should put an immovable piece inside a loop and check that the cell above it is treated as a chain end.

@@ -3,8 +3,9 @@
  * every cell by altitude and asks determinePathFall for each movable gem's route, which
  * MotionObject hands to the gem's drop animation while moving the gem in the grid. addNewGem keeps
  * computing routes from each spawn point and creates one new gem per route until none is left.
- * AltitudeLocator supplies altitudes on boards with portals, and a per-object record of visited
- * cells stops endless portal loops until the board reports a completed valid move.
+ * AltitudeLocator supplies altitudes on boards with portals, cutting portal loops at their lowest
+ * entrance, and a per-object record of visited cells stops gems from falling through such loops
+ * endlessly until the board reports a completed valid move.
  */
 using System;
 using System.Collections.Generic;
@@ -736,10 +737,27 @@
 
 /// <summary>
 /// Assigns each cell an altitude on boards with portals by following where a gem there would fall.
+/// The cells passed from one start form a chain, which ends on a cell with nothing after it, joins
+/// cells that are already measured, or runs back into itself through portals.
 /// </summary>
 public class AltitudeLocator
 {
+    /// <summary>
+    /// Altitude gained by each step up a fall chain.
+    /// </summary>
+    private const int AltitudeStep = 100;
+
+    /// <summary>
+    /// Altitude of a cell that is not computed yet; every computed value is at least 200.
+    /// </summary>
+    private const int Unmeasured = 0;
+
     private List<AltitudePosition> _positions;
+
+    /// <summary>
+    /// The same entries as _positions, addressed by row and column.
+    /// </summary>
+    private AltitudePosition[,] _grid;
 
     private Board board;
 
@@ -756,13 +774,16 @@
         int rowIndex = 0;
         int colIndex = 0;
         _positions = new List<AltitudePosition>();
+        _grid = new AltitudePosition[board.Height, board.Width];
         colIndex = 0;
         while (colIndex < board.Width)
         {
             rowIndex = board.Height - 1;
             while (rowIndex >= 0)
             {
-                _positions.Add(new AltitudePosition(0, rowIndex, colIndex));
+                var created = new AltitudePosition(Unmeasured, rowIndex, colIndex);
+                _positions.Add(created);
+                _grid[rowIndex, colIndex] = created;
                 rowIndex--;
             }
 
@@ -795,51 +816,97 @@
         }
         else
         {
-            position.altitude = (board.Height - position.row + 1) * 100;
-        }
-    }
-
-    /// <summary>
-    /// Altitude 0 means not yet computed, since every computed value is at least 200. The next cell
-    /// is the portal exit, nothing for a collector, or the cell below; each step up adds 100. With
-    /// Height 9, row 8 gets 200, row 7 gets 300, and an entrance whose exit has 500 gets 600.
-    /// Returns whether the chain ended on a collector.
-    /// </summary>
-    private bool updateAltitudeWithPortal(AltitudePosition position)
-    {
-        var _resultCollect = false;
-        AltitudePosition next = null;
-        if (position.altitude == 0)
-        {
-            // Check Portal
-            if (Portal.isPortalIn(position.row, position.col, board) != 0)
-            {
-                next = getPortalOutletPosition(position);
-            }
-            else if (isCollector(position))
-            {
-                next = null;
-                _resultCollect = true;
-            }
-            else
-            {
-                next = findLowerPosition(position);
-            }
-
-            if (next != null)
-            {
-                _resultCollect = updateAltitudeWithPortal(next);
-                position.altitude = next.altitude + 100;
-            }
-            else
-            {
-                // A chain end such as the bottom row, a collector or a cell above an immovable
-                // object gets (Height - row + 1) * 100.
-                position.altitude = (board.Height - position.row + 1) * 100;
-            }
-        }
-
-        return _resultCollect;
+            position.altitude = getEndAltitude(position);
+        }
+    }
+
+    /// <summary>
+    /// Measures every cell a gem at this position would pass. The chain is followed down until it
+    /// ends, reaches a measured cell or returns to one of its own cells, and is then measured from
+    /// there upward. With Height 9, row 8 gets 200, row 7 gets 300, and an entrance whose exit has
+    /// 500 gets 600.
+    /// </summary>
+    private void updateAltitudeWithPortal(AltitudePosition position)
+    {
+        var chain = new List<AltitudePosition>();
+        AltitudePosition next = position;
+        while (next != null && next.altitude == Unmeasured)
+        {
+            var loopStart = chain.IndexOf(next);
+            if (loopStart != -1)
+            {
+                // The loop is measured first; the cells leading into it then continue from next,
+                // the cell where they join it.
+                var loopLength = chain.Count - loopStart;
+                measureLoop(chain.GetRange(loopStart, loopLength));
+                chain.RemoveRange(loopStart, loopLength);
+                break;
+            }
+
+            chain.Add(next);
+            next = findNextPosition(next);
+        }
+
+        for (var i = chain.Count - 1; i >= 0; i--)
+        {
+            chain[i].altitude = next != null ? next.altitude + AltitudeStep : getEndAltitude(chain[i]);
+            next = chain[i];
+        }
+    }
+
+    /// <summary>
+    /// Measures cells that feed each other in a circle, given in falling order. The loop is cut at
+    /// its lowest cell, the smaller column winning a tie, so the result does not depend on where
+    /// the loop was entered. That cell is always a portal entrance, since any other cell leads to a
+    /// lower row. Example: Height 9, entrance in row 5 and exit in row 1 of one column give row 5
+    /// 500, row 4 600 and row 1 900.
+    /// </summary>
+    private void measureLoop(List<AltitudePosition> loop)
+    {
+        var lowest = 0;
+        for (var i = 1; i < loop.Count; i++)
+        {
+            if (loop[i].row > loop[lowest].row ||
+                (loop[i].row == loop[lowest].row && loop[i].col < loop[lowest].col))
+            {
+                lowest = i;
+            }
+        }
+
+        var altitude = getEndAltitude(loop[lowest]);
+        for (var step = 0; step < loop.Count; step++)
+        {
+            // Goes against the falling direction and wraps from the first cell to the last.
+            loop[(lowest - step + loop.Count) % loop.Count].altitude = altitude;
+            altitude += AltitudeStep;
+        }
+    }
+
+    /// <summary>
+    /// The cell a gem goes to next: the portal exit, nothing for a collector, or the cell below.
+    /// </summary>
+    private AltitudePosition findNextPosition(AltitudePosition position)
+    {
+        if (Portal.isPortalIn(position.row, position.col, board) != 0)
+        {
+            return getPortalOutletPosition(position);
+        }
+
+        if (isCollector(position))
+        {
+            return null;
+        }
+
+        return findLowerPosition(position);
+    }
+
+    /// <summary>
+    /// Altitude of a chain end such as the bottom row, a collector or a cell above an immovable
+    /// object.
+    /// </summary>
+    private int getEndAltitude(AltitudePosition position)
+    {
+        return (board.Height - position.row + 1) * AltitudeStep;
     }
 
     /**
@@ -849,15 +916,20 @@
     {
         var portalIn = Portal.isPortalIn(position.row, position.col, board);
         Vector2 portalOut = Portal.getPortalOutFromIn(portalIn, board);
-        foreach (var candidate in _positions)
-        {
-            if (candidate.row == portalOut.x && candidate.col == portalOut.y)
-            {
-                return candidate;
-            }
-        }
-
-        return null;
+        return getPositionAt((int)portalOut.x, (int)portalOut.y);
+    }
+
+    /// <summary>
+    /// Returns null for coordinates outside the board.
+    /// </summary>
+    private AltitudePosition getPositionAt(int row, int col)
+    {
+        if (row < 0 || row >= board.Height || col < 0 || col >= board.Width)
+        {
+            return null;
+        }
+
+        return _grid[row, col];
     }
 
 
@@ -883,27 +955,26 @@
     {
         var col = position.col;
         var row = position.row + 1;
-        foreach (var candidate in _positions)
-        {
-            if (candidate.row == row && candidate.col == col)
-            {
-                var piece = board.getObject(row, col);
-                if (piece != null && piece.canMove == false)
-                {
-                    return null;
-                }
-
-                return candidate;
-            }
-        }
-
-        return null;
+        var lower = getPositionAt(row, col);
+        if (lower == null)
+        {
+            return null;
+        }
+
+        // An immovable object below ends the chain here.
+        var piece = board.getObject(row, col);
+        if (piece != null && piece.canMove == false)
+        {
+            return null;
+        }
+
+        return lower;
     }
 }
 
 /// <summary>
 /// Cell coordinates with a sort key; a larger altitude means the cell sits higher along its fall
-/// chain.
+/// chain. A chain that loops through portals counts as starting at the loop's lowest entrance.
 /// </summary>
 public class AltitudePosition
 {
